GenerateSourceParameters stores a VesId property under "VesselId", and likewise folds CrwId, AccountingCompanyId and OrderNumber into their common keys. GetAllSourceParameters fills a property only when the JSON key has exactly the property's name, so an object that uses one of those other spellings silently keeps its old value when the same data comes back. A caller should be able to ask for these common keys to be recognised on the way in too, under the same spellings as on the way out. Calls that do not ask for it must get exactly what they get today, and the generated parameters must not change.

The two directions disagree about names. When parameters are built, each property name is compared without regard to case against pairs of spellings, and both members of a pair end up under one key: VesselId and VesId under "VesselId", CrewId and CrwId under "CrewId", CoyId and AccountingCompanyId under "CoyId", OrderNo and OrderNumber under "OrderNo". When values are copied back, the property loop asks only param.ContainsKey(prop.Name). The original spelling is lost on the way out and nothing restores it on the way in.

The failure is also quiet. A property without a matching key is not an error in that loop; it is passed over, and the object is returned with the others filled. Callers across the program typically cast the result straight to their own parameter type, so an empty vessel or company id would probably surface much later, as a page that loads nothing.

Take an object with an int VesId of 0 and the JSON {"IsFromSS":true,"VesselId":12}. Today the loop looks for "VesId", finds nothing, and VesId stays 0. With the new option on, the lookup falls back to "VesselId", the long 12 goes through ChangeType, and VesId becomes 12. With the option off, it stays 0 as now. For {"IsFromSS":true,"VesselId":12,"VesId":7} the exact name is present, so VesId becomes 7 whether or not the option is on.

I make this an optional last argument, defaulting to false, instead of always applying the fallback. Some object may have a VesId that is deliberately left alone while the JSON carries a VesselId, and filling it unasked would change what existing callers receive. An optional argument also matches how GenerateSourceParameters exposes its own choices. Existing two-argument calls compile unchanged, though any separately built assembly that calls the method has to be rebuilt along with this one, because the compiled signature differs.

The spellings should live in one place. Repeating the eight names beside the read loop would let the two directions drift apart again the first time someone adds a spelling to only one of them. So I put them in a dictionary with StringComparer.OrdinalIgnoreCase, which is the same comparison the present branches use, and let GenerateSourceParameters read from it as well. Its results stay the same: properties are visited in the same order, the getter still runs before the key goes in, and Dictionary.Add still throws when two properties map to one key. GenerateSourceTags uses its own key names for a different output, so I leave it out of this.

The fallback is deliberately narrow. It applies only when no JSON key has the property's exact name, and it looks only for the common key, because that is what the generating side writes; a JSON key "VesId" does not fill a VesselId property. If an object has both VesselId and VesId and the JSON holds only "VesselId", both are filled with the option on, which seems right since they mean the same thing. Case differences are covered for these names only: a property called vesselid finds "VesselId", while an unrelated property still needs its exact name.

The chosen key has to be used for the lookup, the class-type deserialization and the ChangeType call alike, otherwise a property found through its common key would fail on param[prop.Name] and the per-property catch would hide it. The comment above the loop says only exact names are written, so it needs rewording. The option concerns properties alone; a dictionary passed as the target keeps matching by its own keys, and the parameter description says so.

Tests should pin each of the four alternative spellings with the option on, the same inputs left untouched with it off, and the exact name winning when both keys are present. On the generating side, an object with CrwId and OrderNumber should still give "CrewId" and "OrderNo", and one with both VesselId and VesId should still throw ArgumentException.

@@ -30,6 +30,17 @@
     public static class ContextDataHelper
     {
         /// <summary>
+        /// Maps each accepted spelling of a common property name, in any case, to its common key.
+        /// </summary>
+        private static readonly Dictionary<string, string> _commonKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "VesselId", "VesselId" }, { "VesId", "VesselId" },
+            { "CrewId", "CrewId" }, { "CrwId", "CrewId" },
+            { "CoyId", "CoyId" }, { "AccountingCompanyId", "CoyId" },
+            { "OrderNo", "OrderNo" }, { "OrderNumber", "OrderNo" }
+        };
+
+        /// <summary>
         /// Holds the id last passed to SetCurrentContextID; it is shared by every caller because
         /// the class is static.
         /// </summary>
@@ -165,29 +176,12 @@
                     // Each common key accepts two spellings, matched without regard to case, and
                     // both are stored under one key; a property named vesid, for example, is
                     // stored as "VesselId".
-                    if (property.Name.Equals("VesselId", StringComparison.OrdinalIgnoreCase) || property.Name.Equals("VesId", StringComparison.OrdinalIgnoreCase))
+                    string commonKey;
+                    if (_commonKeys.TryGetValue(property.Name, out commonKey))
                     {
                         var itemValue = property.GetValue(obj);
 
-                        sourceParams.Add("VesselId", itemValue);
-                    }
-                    else if (property.Name.Equals("CrewId", StringComparison.OrdinalIgnoreCase) || property.Name.Equals("CrwId", StringComparison.OrdinalIgnoreCase))
-                    {
-                        var itemValue = property.GetValue(obj);
-
-                        sourceParams.Add("CrewId", itemValue);
-                    }
-                    else if (property.Name.Equals("CoyId", StringComparison.OrdinalIgnoreCase) || property.Name.Equals("AccountingCompanyId", StringComparison.OrdinalIgnoreCase))
-                    {
-                        var itemValue = property.GetValue(obj);
-
-                        sourceParams.Add("CoyId", itemValue);
-                    }
-                    else if (property.Name.Equals("OrderNo", StringComparison.OrdinalIgnoreCase) || property.Name.Equals("OrderNumber", StringComparison.OrdinalIgnoreCase))
-                    {
-                        var itemValue = property.GetValue(obj);
-
-                        sourceParams.Add("OrderNo", itemValue);
+                        sourceParams.Add(commonKey, itemValue);
                     }
                 }
             }
@@ -412,7 +406,10 @@
         /// returned. Any exception outside the per-property loop, including a null obj, ends in
         /// null.
         /// </summary>
-        public static object GetAllSourceParameters(object obj, string parameter)     
+        /// <param name="obj"> object that receives the values </param>
+        /// <param name="parameter"> JSON text to read </param>
+        /// <param name="matchCommonNames"> If true, a property such as VesId is also filled from its common key VesselId; has no effect when obj is a dictionary</param>
+        public static object GetAllSourceParameters(object obj, string parameter, bool matchCommonNames = false)
         {
             try
             {
@@ -481,14 +478,18 @@
                                 return result;
                             }
 
-                            // Only public properties whose names match a JSON key exactly are
-                            // written; the IsFromSS key is skipped here only if obj has no
-                            // property of that name.
+                            // A public property is written when a JSON key matches its name
+                            // exactly or, with matchCommonNames, when its common key is present;
+                            // the exact name wins. The IsFromSS key is skipped here only if obj
+                            // has no property of that name.
                             foreach (var prop in properties)
                             {
                                 try
                                 {
-                                    if (param.ContainsKey(prop.Name))
+                                    var key = prop.Name;
+                                    if (matchCommonNames && !param.ContainsKey(key) && _commonKeys.ContainsKey(key))
+                                        key = _commonKeys[key];
+                                    if (param.ContainsKey(key))
                                     {
                                         // Example: with {"IsFromSS":true,"VesselId":12} and an int
                                         // VesselId property, ChangeType turns the long 12 into the
@@ -497,12 +498,12 @@
                                         if (prop.PropertyType.IsClass && baseData.Contains(prop.PropertyType) == false)
                                         {
                                             var type = prop.PropertyType;
-                                            var entity = Newtonsoft.Json.JsonConvert.DeserializeObject(param[prop.Name].ToString(), type);
+                                            var entity = Newtonsoft.Json.JsonConvert.DeserializeObject(param[key].ToString(), type);
                                             prop.SetValue(obj, entity);
 
                                         }
                                         else
-                                            prop.SetValue(obj, ChangeType(param[prop.Name], prop.PropertyType));
+                                            prop.SetValue(obj, ChangeType(param[key], prop.PropertyType));
                                     }
                                 }
                                 catch (Exception ex)
